During combat the speech bubble copies every movement of the fighter's head, so an idle sway or a hit twitch shakes the text while it is being read. Let designers set how much head movement a bubble ignores, with existing bubbles behaving as now.

When a fighter is set, CalculateTargetPosition hands the current position of m_fighter.headNode straight to CalculateTargetPositionFromWorldPos. Nothing in that step separates a real move across the field from a few centimetres of animation, so the target shifts with every small motion of the node. Whether the base bubble softens this later still has to be checked, but the target itself is certainly as restless as the head.

I want a slack distance in world units, set in the inspector, with zero as the default. The bubble remembers the point it last used and stays there while the head is within the slack. Once the head goes further, the point is pulled along so that it trails by exactly that distance. I prefer this to easing over time, because easing still passes on a slow sway in weakened form, adds lag that depends on frame time, and gives another result if the calculation runs twice in a frame. Freezing the bubble where the line opens would be simpler, but it would leave the text behind when a fighter lunges.

Take a slack of 0.1 and a remembered height of 2.00, with movement only in y. If the head rises to 2.05, the present code targets 2.05, while the new code stays at 2.00. If the head then jumps to 2.30, the present code targets 2.30 and the new code 2.20. With a slack of zero or below, the head position passes through untouched, so bubbles that never set the option get the same target as today.

The remembered point must not carry over from one speaker to the next, or a new bubble would open slightly off towards the previous head. UpdateData already detects a different fighter, so that is where I forget the point; the next calculation then starts exactly on the new head. Clearing the bubble probably empties m_fighter too, in which case reopening on the same fighter also starts fresh. A test should pin down the zero case, a move inside the slack, a move beyond it, and a change of fighter.

@@ -14,7 +14,14 @@
     {
         public CombatDialogueBubbleLine line => m_line as CombatDialogueBubbleLine;
 
+        [SerializeField]
+        [Tooltip("World distance the head can move before the bubble follows. 0 follows every movement.")]
+        private float m_headSlack = 0f;
+
         private CombatFighter m_fighter;
+
+        // The world position last used for the current fighter, or null before the first one.
+        private Vector3? m_headAnchor;
 
         protected override void Awake()
         {
@@ -86,6 +93,7 @@
                 if (m_fighter != combatFighter)
                 {
                     m_fighter = combatFighter;
+                    m_headAnchor = null;
                 }
             }
 
@@ -109,7 +117,15 @@
             // target is left unchanged.
             if (m_fighter != null)
             {
-                CalculateTargetPositionFromWorldPos(m_fighter.headNode.transform.position);
+                Vector3 headPosition = m_fighter.headNode.transform.position;
+                // Within the slack this gives the previous anchor again; beyond it the anchor
+                // trails the head by exactly the slack distance.
+                if (m_headSlack > 0f && m_headAnchor.HasValue)
+                {
+                    headPosition -= Vector3.ClampMagnitude(headPosition - m_headAnchor.Value, m_headSlack);
+                }
+                m_headAnchor = headPosition;
+                CalculateTargetPositionFromWorldPos(headPosition);
             }
             else if (m_showDebug)
             {
